The group operations that write in several steps (both forms of creating a group, updating it, deleting it from a project, and both forms of updating its profile) always start their own database transaction. A caller that already has a transaction open on the same context cannot use them, because the second start is refused. Creating a group and setting its profile as one unit is therefore impossible. These operations should take part in an open transaction and leave its commit or rollback to whoever opened it. With none open, they must behave as today.

Six methods matter here: the two Add overloads, Update, the Delete that takes a project and a type, and the two UpdateProfile overloads. Each one opens with the same statement, a using over this.context.Database.BeginTransaction(), followed at once by a try. Nothing before that statement asks whether the context already has a transaction, so every call assumes that it is the outermost unit of work.

That assumption is the cause of the problem. Entity Framework allows one transaction at a time on a context's connection. Calling BeginTransaction while another is current raises an InvalidOperationException instead of nesting. So the six methods work when called alone and fail on their first statement when called inside a larger unit, before they touch any data.

The need follows from what these operations are. Creating a group in a project and then giving it a profile and a calendar is naturally one action, yet today it takes two calls with two separate transactions. If the second call fails, the first is already committed and a half-configured group remains. A caller who tries to prevent this by opening a transaction first only gets the exception.

Take Add(item, 7, type) called while the caller holds an open transaction on the shared context. Under the present lines, BeginTransaction runs a second time and throws, so no group is created. Under the new lines, CurrentTransaction is not null, so the method receives a scope that owns nothing and its body runs inside the caller's transaction. The scope's Commit does nothing, and the data becomes permanent only when the caller commits.

Now take UpdateProfile(5, 7, 3) with nothing open. Today it starts a transaction of its own. With the new lines CurrentTransaction is null, so BeginTransaction is called exactly as before and the result is held by the scope. Commit, Rollback and Dispose all pass straight through to that transaction. This is the ordinary path for existing callers, and it has to stay identical.

The decision fits in one private method that looks at the context and returns either an owning or a non-owning scope. The scope is a small private class with Commit, Rollback and Dispose, each of which acts only when it holds a transaction. The rule about who finishes the work then lives in one place rather than in six conditions.

I consider a helper that takes the body as a delegate and does the try, commit and rollback itself. It would remove repetition, but it means rewriting all six bodies, and any slip there would alter what gets written. Handing back an object under the same variable name, dbContextTransaction, lets each method keep its own body and changes only where the transaction comes from. The bodies probably finish with a Commit on success and a Rollback before rethrowing, which are the members the scope offers; I still check that nothing else is called on the variable.

Another route is to open a System.Transactions scope in each method, since those nest by themselves. I leave it aside because it brings other isolation and timeout defaults, and in some setups can escalate to a distributed transaction. That would change behaviour for every existing caller, while the need is only to respect a transaction already on this context.

The delicate case is a failure inside a joined transaction. The scope's Rollback does nothing there, on purpose: undoing the outer work from inside one group operation would discard writes the caller made earlier and leave the caller holding a finished transaction. The exception has to reach the caller, who rolls back. A caller who swallows it and commits anyway would keep whatever steps had already been written, so the comment on the method says plainly that closing the transaction belongs to whoever opened it.

Dispose needs the same care. A using always disposes its variable, and disposing a transaction that is still open rolls it back. If the scope simply wrapped CurrentTransaction, leaving the first group operation would cancel the caller's unit of work. That is why the joining scope holds null instead of the outer transaction: it has nothing it could close by accident.

All of this depends on the data access objects working on the same context instance that the rule holds. That is probably the case already, since a transaction opened on this.context would protect nothing otherwise. The caller must share that instance as well, which depends on how contexts are registered and still has to be checked. If the caller uses a different context, CurrentTransaction is null here and the operation keeps its own transaction, as it does today.

CurrentTransaction also reports a transaction handed over with UseTransaction, so a caller that manages its own database transaction is covered by the same test. The property and the DbContextTransaction type belong to Entity Framework 6, and the type needs the System.Data.Entity import. I want to confirm that the referenced package version offers CurrentTransaction, because early 6.x releases may lack it. An ambient System.Transactions scope does not appear in that property, so calls under one follow the same path as before.

Group is registered as the implementation of IGroup, so the public signatures and the attributes above them stay exactly as they are. Both the method and the scope class are private, which means nothing new reaches the interface and no caller has to change. The only difference anyone can notice is that a call which used to fail under an open transaction now goes through.

Tests should pin down ownership more than the writes themselves. With no transaction open, each of the six methods should leave its data committed and CurrentTransaction null afterwards. With one open, the call should succeed, the outer transaction should still be current on return, and rolling it back should remove the group's rows. A failing step inside an outer transaction should surface its exception and leave that transaction open for the caller. Running a create and a profile update in a single unit, once committed and once rolled back, covers the situation that motivates the work.

@@ -8,6 +8,7 @@
     using Interfaces;
     using System;
     using System.Collections.Generic;
+    using System.Data.Entity;
     using System.Security.Permissions;
 
     /// <summary>
@@ -522,7 +523,7 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Groups.Add")]
         public void Add(GroupInfo item)
         {
-            using (var dbContextTransaction = this.context.Database.BeginTransaction())
+            using (var dbContextTransaction = this.BeginTransaction())
             {
                 try
                 {
@@ -549,7 +550,7 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Groups.Add")]
         public void Add(GroupInfo item, int projectId, Entities.RenlazaType type)
         {
-            using (var dbContextTransaction = this.context.Database.BeginTransaction())
+            using (var dbContextTransaction = this.BeginTransaction())
             {
                 try
                 {
@@ -575,7 +576,7 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Groups.Update")]
         public void Update(GroupInfo item)
         {
-            using (var dbContextTransaction = this.context.Database.BeginTransaction())
+            using (var dbContextTransaction = this.BeginTransaction())
             {
                 try
                 {
@@ -616,7 +617,7 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Groups.Delete")]
         public void Delete(int groupId, int projectId, Entities.RenlazaType type)
         {
-            using (var dbContextTransaction = this.context.Database.BeginTransaction())
+            using (var dbContextTransaction = this.BeginTransaction())
             {
                 try
                 {
@@ -792,7 +793,7 @@
         [ExceptionCallHandler(PolicyType.BusinessPolicy)]
         public void UpdateProfile(int groupId, int projectId, int? profileId, int? calendarId)
         {
-            using (var dbContextTransaction = this.context.Database.BeginTransaction())
+            using (var dbContextTransaction = this.BeginTransaction())
             {
                 try
                 {
@@ -823,7 +824,7 @@
         [ExceptionCallHandler(PolicyType.BusinessPolicy)]
         public void UpdateProfile(int groupId, int projectId, int? profileId)
         {
-            using (var dbContextTransaction = this.context.Database.BeginTransaction())
+            using (var dbContextTransaction = this.BeginTransaction())
             {
                 try
                 {
@@ -896,6 +897,81 @@
 
             return calendarId;
         }
+
+        #region Transacciones
+
+        /// <summary>
+        /// Inicia una transacción o participa en la que ya se encuentra abierta en el contexto
+        /// </summary>
+        /// <remarks>
+        /// Si ya existe una transacción, confirmarla o revertirla corresponde a quien la abrió.
+        /// </remarks>
+        /// <returns>Alcance transaccional de la operación</returns>
+        private GroupTransaction BeginTransaction()
+        {
+            if (this.context.Database.CurrentTransaction != null)
+            {
+                return new GroupTransaction(null);
+            }
+
+            return new GroupTransaction(this.context.Database.BeginTransaction());
+        }
+
+        /// <summary>
+        /// Alcance transaccional de una operación sobre el grupo
+        /// </summary>
+        private sealed class GroupTransaction : IDisposable
+        {
+            /// <summary>
+            /// Transacción propia de la operación, nula si participa en una transacción externa
+            /// </summary>
+            private readonly DbContextTransaction transaction;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="GroupTransaction" /> class.
+            /// </summary>
+            /// <param name="_transaction">Transacción propia, nula si la transacción es externa</param>
+            public GroupTransaction(DbContextTransaction _transaction)
+            {
+                this.transaction = _transaction;
+            }
+
+            /// <summary>
+            /// Confirma los cambios solo si la transacción es propia
+            /// </summary>
+            public void Commit()
+            {
+                if (this.transaction != null)
+                {
+                    this.transaction.Commit();
+                }
+            }
+
+            /// <summary>
+            /// Revierte los cambios solo si la transacción es propia
+            /// </summary>
+            public void Rollback()
+            {
+                if (this.transaction != null)
+                {
+                    this.transaction.Rollback();
+                }
+            }
+
+            /// <summary>
+            /// Libera la transacción solo si es propia
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.transaction != null)
+                {
+                    this.transaction.Dispose();
+                }
+            }
+        }
+
+        #endregion
+
         #endregion Métodos Tipificados
     }
 }
